The outbound customs declaration list does the same thing in several places, each written out separately. Opening the edit form as an MDI child or as a modal dialog is spelled out twice. Each shortcut key repeats its own version of the toolbar's permission check and action. The permission switch has two identical branches. A change to how a button behaves, or to which buttons need permission, now has to be made in several places that can drift apart. Toolbar clicks and shortcuts should share one path per action, with no visible change in behaviour.

The list form reaches the declaration edit form through two methods. AddRowOperation builds a new edit form, sets QueryCondition, QueryData and OperationState to Builder, and then either makes it an MDI child of this form's MdiParent and calls Show, or calls ShowDialog. BrowseRowOperation checks the grid row first, then builds the same form and sets Copy, QueryCondition, OperationState and QueryData, and ends with the same if/else on MdiParent. That MDI-or-dialog block is identical in both methods.

The other duplication is between the toolbar and the keyboard. BaseSettoolBar_ButtonClick drops untagged separator clicks, calls SecurityOperation with the button's Tag, and switches on the Tag to pick the action. Ft_OutCustomsDeclarationList_KeyDown copies that logic for three keys. F5 checks AddButton.Enabled, calls SecurityOperation with AddButton's Tag and then AddRowOperation. Ctrl+C does the same for CopyButton and BrowseRowOperation(Builder, true). Ctrl+F checks QueryButton.Enabled and calls QueryButtonOperation(true) directly, skipping SecurityOperation. A comment justifies this because SecurityOperation would return true for QueryButton anyway. So the keyboard path only matches the toolbar as long as someone updates both by hand. Inside SecurityOperation, the CopyButton and AddButton cases each return CommonFunction.Security(SecurityStr) with the same string.

For the show logic I pull only the MDI-or-dialog decision into a private ShowEditForm that takes the configured form. I leave the property assignments where they are. The two methods set properties in different orders, and AddRowOperation never sets Copy. I don't know whether the edit form's setters have side effects, for example whether setting OperationState loads data using QueryCondition. Merging the assignments into one helper would probably change their order, or add an explicit Copy = false that Add has never sent. Either could alter behaviour for a reason this file can't show, so the shared helper only covers the part that is truly identical.

For the buttons, the toolbar handler keeps its Tag null check and passes the Tag string to a new RunButtonCommand. That method keeps the existing permission check and the existing switch, now switching on the string it was given. The keyboard handler calls the same method through a small RunShortcut helper. RunShortcut takes a ToolBarButton, returns unless the button is Enabled, and otherwise calls RunButtonCommand with the button's Tag. Each key case then only decides whether the key and modifier combination is right and which button it stands for.

I could have had the shortcuts fake a toolbar click, but there is no clean way to raise ButtonClick with a real ToolBarButtonClickEventArgs from here. A direct call into the shared method is plainer. I also thought about mapping keys to buttons with a table. With three keys, two of them needing Control, a table would be more machinery than the switch it replaces.

Sending Ctrl+F through RunButtonCommand means it now passes SecurityOperation with "QueryButton". That hits the default branch and returns true, so the outcome is the same. This is exactly the case the old comment explained away. The comment would now be false, so it goes away with the special case. The "Shortcuts respect the toolbar button's Enabled state" comment moves to RunShortcut, where that check now lives.

The sender argument differs between the two paths. It is the toolbar for clicks and the form for key presses. SecurityOperation ignores sender, and the switch in RunButtonCommand never reads it, so that difference stays harmless. The return inside the old F5 and Ctrl+C branches only ended the KeyDown handler early. Returning from RunButtonCommand at the same point leaves nothing else to run in the handler, because each case only breaks afterwards.

In SecurityOperation I let CopyButton fall through to AddButton, so the shared check is written once. The existing comment, which says only those two keys are checked against the single edit permission string, stays true.

Here is F5 pressed by a user without the edit permission. Today AddButton.Enabled is true, SecurityOperation(sender, "AddButton") returns false, and the handler returns without opening anything. Under the new lines, RunShortcut sees Enabled is true and calls RunButtonCommand with "AddButton". SecurityOperation returns false there and the method returns, so again no edit form opens. For Ctrl+F with QueryButton enabled, today QueryButtonOperation(true) runs at once. Now RunShortcut calls RunButtonCommand with "QueryButton", SecurityOperation returns true from its default branch, and the "QueryButton" case calls QueryButtonOperation(true), so the same query dialog appears.

Some edge cases stay as they were. Ctrl+C on a header row still reaches BrowseRowOperation, which returns before building a form. A disabled CopyButton still ignores Ctrl+C, now because RunShortcut checks Enabled. F5 still fires whatever modifiers are held, since that case never looked at them. The Tag of each button is set in InitializeComponent, so RunShortcut can call ToString on it just as the old handlers did.

Nothing outside this form changes. The constructor, the QueryReturnTable the tests read, and every toolbar Tag are untouched. All the new members are private. A test should pin down four things. F5 and Ctrl+C open no edit form when CommonFunction.Security denies "Ft_OutCustomsDeclarationEdit_Edit". Ctrl+F still opens the query dialog for any user. Add and Browse both open the edit form as an MDI child when the list has an MdiParent, and modally otherwise. Refresh before any query still does nothing.

@@ -189,15 +189,7 @@
             formEdit.QueryCondition = BrowseRowQueryCondition;
             formEdit.QueryData = QueryReturnTable;
             formEdit.OperationState = DataEditOperationType.Builder;
-            if (MdiParent != null)
-            {
-                formEdit.MdiParent = this.MdiParent;
-                formEdit.Show();
-            }
-            else
-            {
-                formEdit.ShowDialog();
-            }
+            ShowEditForm(formEdit);
         }
 		#endregion
 
@@ -221,6 +213,13 @@
                 formEdit.QueryCondition = BrowseRowQueryCondition;
                 formEdit.OperationState = OperationState;
                 formEdit.QueryData = QueryReturnTable;
+                ShowEditForm(formEdit);
+        }
+
+        // Opens the edit form as an MDI child when this list has an MDI parent, and as a modal
+        // dialog otherwise.
+        private void ShowEditForm(Ft_OutCustomsDeclarationEdit formEdit)
+        {
             if (MdiParent != null)
             {
                 formEdit.MdiParent = this.MdiParent;
@@ -281,9 +280,16 @@
 		{
 			// Separator buttons carry no Tag, so clicks on them end here.
 			if(e.Button.Tag == null) return;
+			this.RunButtonCommand(sender, e.Button.Tag.ToString());
+		}
+
+		// Shared by toolbar clicks and shortcut keys, so both take the same permission check and
+		// the same action for a given button Tag.
+		private void RunButtonCommand(object sender, string KeyString)
+		{
 			// The permission check comes before the switch, so a denied Add or Copy does nothing.
-			if(!SecurityOperation(sender,e.Button.Tag.ToString()))	return;
-			switch (e.Button.Tag.ToString())
+			if(!SecurityOperation(sender,KeyString))	return;
+			switch (KeyString)
 			{
                 case "CopyButton"://复制
                     this.BrowseRowOperation(DataEditOperationType.Builder,true);
@@ -315,35 +321,32 @@
 
 
 		#region　快捷键请求功能
+        // Shortcuts respect the toolbar button's Enabled state and then run exactly what a click
+        // on that button runs, permission check included.
+        private void RunShortcut(object sender, System.Windows.Forms.ToolBarButton button)
+        {
+            if (!button.Enabled) return;
+            this.RunButtonCommand(sender, button.Tag.ToString());
+        }
+
         private void Ft_OutCustomsDeclarationList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			
 			switch(e.KeyCode)
 			{				
 				case Keys.F5:
-                    // Shortcuts respect the toolbar button's Enabled state and repeat the same
-                    // permission check that the toolbar applies.
-                    if (AddButton.Enabled)
-					{
-                        if (!SecurityOperation(sender, AddButton.Tag.ToString())) return;
-                        this.AddRowOperation();
-					}
-					break;
-                // Ctrl+F skips SecurityOperation, which would return true for QueryButton anyway.
+                    this.RunShortcut(sender, AddButton);
+					break;
                 case Keys.F:
                     if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
 					{
-                        if (QueryButton.Enabled) this.QueryButtonOperation(true);
+                        this.RunShortcut(sender, QueryButton);
 					}
-					break;  
+					break;
                 case Keys.C:
                     if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
                     {
-                        if (CopyButton.Enabled)
-                        {
-                            if (!SecurityOperation(sender, CopyButton.Tag.ToString())) return;
-                            this.BrowseRowOperation(DataEditOperationType.Builder,true);
-                        }
+                        this.RunShortcut(sender, CopyButton);
                     }
                     break;
 			}
@@ -367,7 +370,6 @@
 			switch (KeyString)
 			{
                 case "CopyButton":
-                    return (CommonFunction.Security(SecurityStr));
 				case "AddButton":
                     return (CommonFunction.Security(SecurityStr));
 				default:
